The feature factory only answers one question: give me this feature, or null. A caller cannot learn which feature names the table covers without creating and discarding instances, which the caller then owns and must dispose. Building a set of features means repeating the null check in every loop. Listing the same name twice quietly yields two separate instances. The factory should report which feature names it supports and whether a given name is covered. It should also build a group of features in one call, creating each name once and reporting the names it cannot build instead of returning nulls.

Today the factory is a private static dictionary from FeatureName to a creator delegate, plus one public method, CreateFeatureDefinition. That method looks the name up with TryGetValue and either invokes the creator or returns null. The map is private, so the only way for anything outside the class to learn whether a name is covered is to call CreateFeatureDefinition and see what comes back. The comment inside that method says the factory keeps no reference to what it creates and the caller owns the instance and its disposal. So the probe itself produces an object that someone has to clean up.

I know of one caller, in DisplayManagerCore, that calls CreateFeatureDefinition one name at a time, passing itself and its cameras handler. It probably has to repeat the null check for every feature it wants. The factory gives no help when a set of names must be turned into a set of definitions. A name that appears twice in such a set yields two distinct instances, because the class summary says every call yields a new one. Probably only one of them ends up tracked.

I want three additions, all resting on the same table.

The first is a read-only view of the supported names. I take a snapshot of _featureMap.Keys into a List and expose it through AsReadOnly, typed as IReadOnlyCollection<FeatureName>. That type comes from System.Collections.Generic, which is already imported, so no new using is needed. I do not return the Keys collection directly: a snapshot can never be cast back to something tied to the live dictionary. The snapshot is a static readonly field, and static fields initialize in textual order, so it must sit below _featureMap. I say that in its comment so a later reordering does not hand it a null map. The property is SupportedFeatures. I state in its comment that the order carries no meaning, because dictionary key order is not something to promise.

The second is IsFeatureSupported, a plain ContainsKey on the map. It answers exactly the question CreateFeatureDefinition answers today, minus the side effect of creating an instance. I considered making the creator dictionary itself internal or public instead. That would expose the delegates and their unused cameras parameter. It would also let callers build features without going through the factory, which defeats having a factory.

The third is CreateFeatureDefinitions. It takes the device, the cameras handler, an IEnumerable<FeatureName> and an out List<FeatureName> for the names it cannot build. It returns a Dictionary keyed by name. Each name is handled once. If the result already holds the name, or the unsupported list already holds it, the name is skipped, so a repeated name neither builds a second instance nor appears twice in the unsupported list. Otherwise it uses the same TryGetValue lookup as the single method and calls the creator with device and camerasHandler, the same arguments CreateFeatureDefinition passes. Keeping the lookup identical means the two paths cannot drift apart. I chose a dictionary result because callers probably need to find a feature by name afterwards. An out list of unsupported names keeps the "no entry means no instance" rule without putting null values into the result.

There are edge cases. An empty sequence gives an empty dictionary and an empty unsupported list. A null sequence throws when the foreach starts, which is the framework's normal behaviour, and I add no special guard. If a creator's constructor throws partway through, the instances already built are not returned to anyone. FeatureDefinition is probably disposable, but that still has to be checked, so I do not add cleanup I cannot confirm. The comment repeats that the caller owns everything returned. The single-name method keeps its signature and behaviour, so the existing call still compiles and returns what it returns today. Only its comment changes, to point at IsFeatureSupported as the way to check ahead of time. The class summary and the map comment gain a sentence each, because both now describe more than creation.

Some examples with the new lines. SupportedFeatures holds the 36 names listed in the map, including CamerasList and BacklightHours. IsFeatureSupported(FeatureName.HDR) returns true without constructing an HDR instance, whereas today the only check is a call that builds one. CreateFeatureDefinitions with Brightness, Contrast, Brightness returns a dictionary with two entries, one DisplayBrightness and one DisplayContrast, and an empty unsupported list. A caller looping over CreateFeatureDefinition today would get three instances, two of them DisplayBrightness. A name without an entry in the map lands in unsupported once, however often it appears, and has no key in the result.

A test should pin down several things. SupportedFeatures.Count must equal the number of map entries, and every name in it must make CreateFeatureDefinition return non-null. IsFeatureSupported must agree with CreateFeatureDefinition for every FeatureName value. The batch call must build a repeated name exactly once and report unknown names without null entries. CamerasList built through the batch call must receive the same cameras handler that was passed in.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Builds a FeatureDefinition for a FeatureName from a fixed table; every call yields a new
-    /// instance.
+    /// instance. It can also report which names the table covers and build several at once.
     /// </summary>
     public class FeatureDefinitionFactory
     {
         /// <summary>
+        /// The single source of truth for creation and for SupportedFeatures / IsFeatureSupported.
         /// Only CamerasList uses the cameras handler; every other entry ignores it. The collection
         /// initializer calls Add, so a repeated key throws while the type is initialized, and every
         /// later use of the factory then fails.
@@ -58,9 +59,21 @@
            };
 
         /// <summary>
+        /// Snapshot of the keys of _featureMap, taken once after the map is built. Static fields
+        /// initialize in textual order, so this must stay below _featureMap.
+        /// </summary>
+        private static readonly IReadOnlyCollection<FeatureName> _supportedFeatures =
+            new List<FeatureName>(_featureMap.Keys).AsReadOnly();
+
+        /// <summary>
+        /// Every FeatureName this factory can create. The order carries no meaning.
+        /// </summary>
+        public static IReadOnlyCollection<FeatureName> SupportedFeatures => _supportedFeatures;
+
+        /// <summary>
         /// A FeatureName with no entry in _featureMap gets null rather than an exception, so
-        /// callers must check the result. A new feature needs an entry here before it can be
-        /// created.
+        /// callers must check the result, or ask IsFeatureSupported first. A new feature needs an
+        /// entry here before it can be created.
         /// </summary>
         public static FeatureDefinition CreateFeatureDefinition(IFeatureDevice device, IDisplayCamerasHandler camerasHandler, FeatureName feature)
         {
@@ -72,5 +85,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when CreateFeatureDefinition would return an instance for the given name rather
+        /// than null. Nothing is created.
+        /// </summary>
+        public static bool IsFeatureSupported(FeatureName feature)
+        {
+            return _featureMap.ContainsKey(feature);
+        }
+
+        /// <summary>
+        /// Creates one FeatureDefinition for each distinct name in features, keyed by name. A name
+        /// listed more than once is created only once. Names with no entry in _featureMap are
+        /// skipped and reported once each through unsupported instead of yielding null entries.
+        /// As with CreateFeatureDefinition, the caller owns every returned instance.
+        /// </summary>
+        public static Dictionary<FeatureName, FeatureDefinition> CreateFeatureDefinitions(IFeatureDevice device, IDisplayCamerasHandler camerasHandler, IEnumerable<FeatureName> features, out List<FeatureName> unsupported)
+        {
+            var created = new Dictionary<FeatureName, FeatureDefinition>();
+            unsupported = new List<FeatureName>();
+            foreach (FeatureName feature in features)
+            {
+                if (created.ContainsKey(feature) || unsupported.Contains(feature))
+                {
+                    continue;
+                }
+                if (_featureMap.TryGetValue(feature, out var creator))
+                {
+                    created.Add(feature, creator(device, camerasHandler));
+                }
+                else
+                {
+                    unsupported.Add(feature);
+                }
+            }
+            return created;
+        }
     }
 }
